The load combination setters on `IChoiceModelParam` return only a sign that the combination changed. When one returns false, a caller cannot tell whether the wanted combination was already chosen or was not applied at all. To find out, the caller has to read the getters and compare values by hand. The same comparison is needed for the embodiment marking and its additional number.

Callers should be able to ask directly whether a given embodiment or load combination is the current one. The setter documentation should explain what false means. Existing calls must behave as they do now.

The three load combination setters, `SetLoadCombinationByType`, `SetLoadCombinationByName` and `SetLoadCombinationByIndex`, document their result as "Признак изменения комбинации", a sign that the combination changed. That is a narrower statement than success. If the requested combination is already current, nothing changes, so false is the result I expect from the documentation. If the request names a combination that does not exist, nothing changes either, and false is again the likely result.

For a caller these two cases are opposites. In the first, the work can go on, and in the second the component would be handled with the wrong loads. The class does hold the information needed to separate them, because it can return the current combination's name and its state. What is missing is the question itself: is this combination the current one? Every caller who cares has to build that comparison again, including a decision about null strings.

The embodiment side has the same gap in a slightly different form. The current marking and the current additional number are read through two separate calls, so checking a complete embodiment means two reads and two comparisons. I do not know what the bool from `SetEmbodiment` means exactly, since its comment does not say. I therefore leave that comment alone and do not attach a meaning to it.

I want four small queries that sit beside the getters they rest on. `IsCurrentEmbodiment` takes a marking, and an overload also takes the additional number. `IsCurrentLoadCombination` takes either a name or a `ksLoadStateEnum`. Each one reads through the existing getters and returns a bool, so no new entry point in `KsApiLink` is required and nothing in the selection is altered by asking.

The other route would be to change what the setters return, for example making them return true when the wanted combination is already current. I reject that because the documented meaning is "changed", and a caller may use it to decide whether something must be rebuilt. Reading the state inside the setter and returning a richer result would have the same drawback, and would also add native calls for callers who do not need them. Separate queries leave the setters' results exactly as they are.

Suppose the current combination is named "Рабочая" and a caller passes "Рабочая" to `SetLoadCombinationByName`. Going by the documentation, the result is probably false, and a call with the misspelt "Рабочяя" probably gives false as well. The setter goes on returning whatever it returns today, but `IsCurrentLoadCombination("Рабочая")` then gives true, while `IsCurrentLoadCombination("Рабочяя")` gives false. The caller can now tell the two situations apart with one extra call.

String comparison needs one deliberate decision. An embodiment without an additional number may come back from the native side as null or as an empty string, and I cannot be sure which. A caller who means "no number" may equally pass either. A private helper, `IsSameText`, replaces null with `string.Empty` on both sides before comparing. With the marking "-01" current and an empty additional number, `IsCurrentEmbodiment("-01", null)` and `IsCurrentEmbodiment("-01", "")` both give true, and `IsCurrentEmbodiment("-01", "2")` gives false.

Apart from that, the comparison is ordinal and case-sensitive. Markings and combination names are identifiers in a document, so a culture-dependent comparison could produce different answers on different machines. Ignoring case or trimming spaces would be a guess about rules that belong to the application. "рабочая" therefore does not match "Рабочая", and a caller who wants looser matching still has the getters.

There is a limit that the documentation has to state. `SetLoadCombinationByName` takes a file name, but the getters used here return only a marking, a number, a name or a state. Two components may well have combinations with the same name, and the query cannot tell which file the current one belongs to. I do not want a `fileName` parameter that would be silently ignored, so the remarks on the marking query and on the name query say that the file is not checked. The state query compares enum values directly and has no text question to settle.

Selection by index has no matching query, because none of the values read here is an index. The remark on `SetLoadCombinationByIndex` therefore points to the check by name, which works when the caller knows the name of the combination at that index. `SetLoadCombinationByName` refers to the same check, and `SetLoadCombinationByType` refers to the one that takes a state. All three remarks say that false reports only the absence of a change, which follows from the existing description of the result.

Compatibility is simple, since the existing signatures and bodies stay as they are. `GetChoiceModelParam` on the system settings object constructs a new `IChoiceModelParam` on every call, so it matters that the queries keep nothing in the wrapper. Each answer comes from the native object at the moment of the call. A combination chosen through one wrapper should be recognised through another, provided both refer to the same underlying settings, which is probably so but still has to be checked.

A test should choose a combination by name, choose it again, and confirm that the query gives true after both calls whatever the second setter returned. It should then ask for a name that is absent and expect false. For embodiments it should cover a matching marking with a different additional number, and null against an empty number. The state query needs one matching and one differing enum value. It is also worth pinning that a difference in case alone gives false, so that nobody relaxes the comparison by accident.

@@ -22,6 +22,23 @@
         }
 
         /// <summary>
+        /// Проверить, что текущим является исполнение с указанным обозначением
+        /// </summary>
+        /// <remarks>
+        /// Файл, которому принадлежит исполнение, не проверяется
+        /// </remarks>
+        /// <param name="marking">
+        /// Обозначение исполнения
+        /// </param>
+        /// <returns>
+        /// Признак совпадения с текущим исполнением
+        /// </returns>
+        public bool IsCurrentEmbodiment(string marking)
+        {
+            return IsSameText(GetEmbodimentMarking(), marking);
+        }
+
+        /// <summary>
         /// Назначить исполнение детали
         /// </summary>
         public bool SetEmbodiment(string fileName, string marking)
@@ -38,6 +55,23 @@
         }
 
         /// <summary>
+        /// Проверить, что текущим является исполнение с указанными обозначением и дополнительным обозначением
+        /// </summary>
+        /// <param name="marking">
+        /// Обозначение исполнения
+        /// </param>
+        /// <param name="additionalNumber">
+        /// Дополнительное обозначение исполнения. Null и пустая строка равнозначны
+        /// </param>
+        /// <returns>
+        /// Признак совпадения с текущим исполнением
+        /// </returns>
+        public bool IsCurrentEmbodiment(string marking, string additionalNumber)
+        {
+            return IsCurrentEmbodiment(marking) && IsSameText(GetEmbodimentAdditionalNumber(), additionalNumber);
+        }
+
+        /// <summary>
         /// Назначить дополнительное обозначение текущего исполнения детали
         /// </summary>
         public void SetEmbodimentAdditionalNumber(string number)
@@ -55,6 +89,23 @@
         {
 
             return KsApiLink.IChoiceModelParam_GetLoadCombinationName(_kompasApp.GetReference(), _self);
+        }
+
+        /// <summary>
+        /// Проверить, что текущей является комбинация нагрузок с указанным именем
+        /// </summary>
+        /// <remarks>
+        /// Файл, которому принадлежит комбинация, не проверяется
+        /// </remarks>
+        /// <param name="combinationName">
+        /// Имя комбинации нагрузок
+        /// </param>
+        /// <returns>
+        /// Признак совпадения с текущей комбинацией
+        /// </returns>
+        public bool IsCurrentLoadCombination(string combinationName)
+        {
+            return IsSameText(GetLoadCombinationName(), combinationName);
         }
 
         /// <summary>
@@ -79,14 +130,32 @@
         }
 
         /// <summary>
-        /// Назначить комбинацию нагрузок по ее типу. В документе может быть только одна комбинация нагрузок определенного типа
-        /// </summary>        
+        /// Проверить, что текущей является комбинация нагрузок указанного типа
+        /// </summary>
         /// <param name="state">
         /// Тип комбинации нагрузок
         /// </param>
         /// <returns>
+        /// Признак совпадения с типом текущей комбинации
+        /// </returns>
+        public bool IsCurrentLoadCombination(ksLoadStateEnum state)
+        {
+            return GetLoadCombinationState() == state;
+        }
+
+        /// <summary>
+        /// Назначить комбинацию нагрузок по ее типу. В документе может быть только одна комбинация нагрузок определенного типа
+        /// </summary>        
+        /// <param name="state">
+        /// Тип комбинации нагрузок
+        /// </param>
+        /// <returns>
         /// Признак изменения комбинации
         /// </returns>
+        /// <remarks>
+        /// Значение false говорит только о том, что комбинация не изменилась.
+        /// Выбрана ли нужная комбинация, проверяет <see cref="IsCurrentLoadCombination(ksLoadStateEnum)"/>
+        /// </remarks>
         public bool SetLoadCombinationByType(ksLoadStateEnum state)
         {
             return KsApiLink.IChoiceModelParam_SetLoadCombinationByType(_kompasApp.GetReference(), _self, (int)state);
@@ -104,6 +173,10 @@
         /// <returns>
         /// Признак изменения комбинации
         /// </returns>
+        /// <remarks>
+        /// Значение false говорит только о том, что комбинация не изменилась.
+        /// Выбрана ли нужная комбинация, проверяет <see cref="IsCurrentLoadCombination(string)"/>
+        /// </remarks>
         public bool SetLoadCombinationByName(string fileName, string combinationName)
         {
             return KsApiLink.IChoiceModelParam_SetLoadCombinationByName(_kompasApp.GetReference(), _self, fileName, combinationName);
@@ -121,9 +194,21 @@
         /// <returns>
         /// Признак изменения комбинации
         /// </returns>
+        /// <remarks>
+        /// Значение false говорит только о том, что комбинация не изменилась.
+        /// Если имя комбинации известно, проверить выбор можно через <see cref="IsCurrentLoadCombination(string)"/>
+        /// </remarks>
         public bool SetLoadCombinationByIndex(string fileName, int combinationIndex)
         {
             return KsApiLink.IChoiceModelParam_SetLoadCombinationByIndex(_kompasApp.GetReference(), _self, fileName, combinationIndex);
+        }
+
+        /// <summary>
+        /// Сравнить строки с учетом регистра. Null и пустая строка равнозначны
+        /// </summary>
+        private static bool IsSameText(string current, string expected)
+        {
+            return string.Equals(current ?? string.Empty, expected ?? string.Empty, StringComparison.Ordinal);
         }
     }
 }
